Objects that follow a move pattern drift past their configured points, because the first offset is counted again in every later target, and a looping pattern never returns to where it began. Every offset should be measured from the creator's position at the start, so objects travel the path as configured.

UpdatePlay builds each target by mirroring X of the current offset and adding vecStartPos. The start point is not the creator's position, though: it already has the first offset in it, as the example beside the code shows. Every later target therefore contains that first offset twice, once through the start and once because the listed offset is itself a distance from the creator. The comment on the loop branch describes the same effect: index 0 aims at the start plus the first offset, so a repeating object settles on a shifted path.

Take a creator at (11,0), offsets (1,0) then (3,0), and flip -1. The start is (10,0). Today the second target is 10 - 3, giving (7,0), although three units from the creator is (8,0). If the pattern loops, index 0 gives (9,0) and not (10,0). Taking the first offset away before mirroring makes the second target 10 - (3 - 1), which is (8,0), and index 0 adds nothing, so the object goes back to exactly (10,0).

I could make vecStartPos hold the creator's position instead, but then the name would no longer fit and the initial placement would need rework too. Subtracting inside UpdatePlay keeps the recorded start meaning what it says and confines the correction to the target calculation. Reading the creator's live position each frame would be a different behaviour, a path that follows the creator, and I do not want that. The subtraction has to come before the flip so that both offsets are mirrored together; Y and Z are corrected by the same subtraction without mirroring.

Patterns whose first offset is zero behave as they do now. Others change visibly, and any data tuned by eye around the extra distance probably needs a look. Char_Object adds this component to its own GameObject, so a creator-based start is the normal case. A test should pin the (8,0) target, the return to (10,0) on a loop, and a first offset with a nonzero Y.

@@ -53,10 +53,13 @@
 
     protected override void UpdatePlay()
     {
-        // Targets are relative to the recorded start, not to the creator's current position; e.g.
-        // creator at (11,0), offsets (1,0) then (3,0) and flip -1 give a start of (10,0) and a
-        // target of (7,0).
+        // Every offset is measured from where the creator stood at the start, not from its current
+        // position. vecStartPos already includes the first offset, so only the difference from
+        // that offset is added; e.g. creator at (11,0), offsets (1,0) then (3,0) and flip -1 give
+        // a start of (10,0) and a target of (8,0).
+        Vector3 vecFirstOffset = (Vector3)addObjectBase.movePatternList[ 0];
         Vector3 vecTarget = (Vector3)addObjectBase.movePatternList[ moveTargetIndex];
+        vecTarget -= vecFirstOffset;
         vecTarget.x *= fFlip;
         vecTarget += vecStartPos;
         transform.position = Vector3.MoveTowards( transform.position, vecTarget, addObjectBase.fMoveSpeed * Time.deltaTime);
@@ -72,8 +75,8 @@
                 }
                 else if (addObjectBase.iMovePatternLoop == 1) // 무한 반복이픙ㅁ
                 {
-                    // On a loop, index 0 targets the start plus the first offset, not the start
-                    // point itself.
+                    // On a loop, index 0 leads back to the start point itself, and the same path
+                    // is then walked again.
                     moveTargetIndex = 0;
                 }
             }
